The count-like fields of a doctor schedule row accept negative values without complaint. Row, PromptedAmount, ResourceAmount, TotalRow and MaxPage all describe positions, amounts or paging totals, so none of them can sensibly be below zero. Today a value such as -1 is quietly stored and logged as a change, and the object then carries an impossible row or page count. Such bad input should be refused when it is assigned, with an exception that names the field, and the object should be left as it was. Zero has to stay valid.

Every setter in this class follows the same shape. It compares the incoming value with the stored field, calls the inherited LogChanged with the property name and the old value when they differ, and then stores the new value. That shape records changes faithfully, but it has no opinion on whether a value makes sense. For the free-text fields that is fine. For the numeric fields that count or position something, it means any negative number is accepted as readily as a real one.

The affected members are Row, a long; PromptedAmount, ResourceAmount and TotalRow, which are ints; and MaxPage, a decimal. Row is a running position independent of the key. The two amounts are counts of prompted and available resources. TotalRow and MaxPage are paging totals. A negative value in any of them is meaningless. Today the setters store it anyway, and a display or paging loop downstream would have to guard against it separately.

Take a fresh object where _TotalRow is 0 and someone assigns TotalRow = -1. Under the present line, -1 differs from 0, so LogChanged("TotalRow", 0) runs and _TotalRow becomes -1. The change log now records a legitimate-looking edit to an impossible value. The same holds for MaxPage = -0.5m: it differs from 0m, the change is logged, and the decimal is stored. Nothing in these lines would ever object.

What I want is for these five setters to refuse a negative value outright, before the comparison and before LogChanged. The order matters. If the check ran after logging, a rejected assignment would still leave a change entry for a value that was never stored. Putting the check first means a rejected assignment leaves no trace: the field keeps its old value and the change log is untouched.

For the failure I will throw ArgumentOutOfRangeException. It lives in System, which the file already imports, and it is the standard exception for a value outside an allowed range. Its constructor takes a parameter name, the actual value and a message, so the caller learns which property was refused and what was passed. The property name goes in as the parameter name, and the message reads "<name> cannot be negative.", for example "TotalRow cannot be negative.".

Repeating the same three-line check in five setters would bloat the one-line style of this class. So I will add one private static helper that takes the property name and the value as a decimal. A long and an int both convert implicitly to decimal, so Row, the two amounts and TotalRow can all pass through the helper unchanged, and MaxPage is already decimal. Every setter then stays on one line. It just gains a leading call to the helper with the same name string it already hands to LogChanged. The helper goes in its own region at the end of the class, after WorkSessionName, so the property regions keep their order.

I considered clamping negatives to zero instead of throwing. That would hide the bug that produced the negative value, and it would log a change to 0 that nobody asked for. I also considered a range check on WeekdayNum, which is tempting because it pairs with the Weekday text. But these lines do not say whether the numbering runs from 0 or from 1, and guessing would reject real data. The same reasoning keeps me away from a cross-field rule such as ResourceAmount against PromptedAmount, whose meaning is not fixed here. Non-negativity is the one constraint that is certain for all five fields.

Zero must stay valid, because it is the default of every one of these fields and stands for an empty result or an unset amount. The existing PromptedAmount comment already says a missing value reads as 0, and that stays true. The check is a strict less-than-zero test, so 0 and 0m pass. For a decimal, -0m does not compare below zero, so it is accepted as zero too. Positive values behave exactly as before: on a fresh object, TotalRow = 25 still logs the change from 0 and stores 25, and MaxPage = 3.00m after 3m still counts as equal and logs nothing, as the existing MaxPage comment describes.

Two comments become false, and I will fix both. The class header says every setter compares, logs and stores; it needs to say that the count-like setters reject negatives first, before anything is logged or stored. The Row comment says the setter "neither checks nor derives" the value; it still does not derive it, but it now checks. I will reword it to say so and note that 0 remains accepted. I will also extend the PromptedAmount summary, since it already discusses the non-nullable int shape of these amounts and is the natural place to state the new rule for both of them. MaxPage's comment about decimal equality stays, with a sentence added about negatives.

Callers that assign sensible values see no difference. The one observable change is that a negative assignment now throws instead of succeeding. The virtual properties suggest that some persistence layer probably populates these objects through the setters. If a stored view ever yields a negative amount or total, loading that row would now fail instead of silently carrying the bad number. That is the intended direction, but the queries behind this view still have to be checked so that none of them can produce a negative Row, TotalRow or MaxPage, for instance from an arithmetic paging expression.

A test should pin down several cases. Assigning -1 to each of Row, PromptedAmount, ResourceAmount and TotalRow, and -0.5m to MaxPage, throws ArgumentOutOfRangeException whose ParamName is the property name. After the throw, the property still returns its previous value, and LogChanged has not been called for that name. Assigning 0 to each field on a fresh object succeeds without logging, because the value matches the default. Assigning a positive value logs exactly once with the old value, as today. The long.MinValue and int.MinValue extremes are also worth a case, to show that the widening to decimal does not overflow and still reports the value that was passed.

Nothing about the key, the text fields, Status, the weekday pair or the work-session names changes. Their setters keep the original compare-log-store shape, and the serialized layout of the class is untouched, because no field is added or renamed. Only a private static method is introduced.

@@ -2,7 +2,9 @@
  * Holds one schedule row keyed by a ViewDoctorScheduleKey of doctor id, date and work session id.
  * It also carries doctor and department text, the weekday as both text and number, int amounts, a
  * status, and TotalRow and MaxPage. Every setter compares, calls the inherited LogChanged with the
- * name and old value on a difference, then stores. The key's WorkSessionID and this type's
+ * name and old value on a difference, then stores. The count-like setters (Row, PromptedAmount,
+ * ResourceAmount, TotalRow, MaxPage) first reject negative values with ArgumentOutOfRangeException,
+ * before anything is logged or stored. The key's WorkSessionID and this type's
  * WorkSession and WorkSessionName are separate values that no code here keeps in step.
  */
 using System;
@@ -25,9 +27,10 @@
         #region Property Row
         private long _Row;
         /// <summary>
-        /// Row is a long independent of the key; the setter neither checks nor derives it.
+        /// Row is a long independent of the key; the setter does not derive it, but rejects a
+        /// negative value before logging or storing, so 0 (the unset default) stays accepted.
         /// </summary>
-        public virtual long Row { get { return _Row; } set { if (_Row != value) LogChanged("Row", _Row); _Row = value; } }
+        public virtual long Row { get { return _Row; } set { EnsureNotNegative("Row", value); if (_Row != value) LogChanged("Row", _Row); _Row = value; } }
         #endregion
 
         #region Property DoctorName
@@ -79,13 +82,15 @@
         /// <summary>
         /// PromptedAmount and ResourceAmount are non-nullable ints here, unlike the int? fields of
         /// the same names in TreatmentResource, so a missing value reads as 0.
+        /// Both amounts are counts, so a negative value throws ArgumentOutOfRangeException and
+        /// leaves the stored amount and the change log untouched.
         /// </summary>
-        public virtual int PromptedAmount { get { return _PromptedAmount; } set { if (_PromptedAmount != value) LogChanged("PromptedAmount", _PromptedAmount); _PromptedAmount = value; } }
+        public virtual int PromptedAmount { get { return _PromptedAmount; } set { EnsureNotNegative("PromptedAmount", value); if (_PromptedAmount != value) LogChanged("PromptedAmount", _PromptedAmount); _PromptedAmount = value; } }
         #endregion
 
         #region Property ResourceAmount
         private int _ResourceAmount;
-        public virtual int ResourceAmount { get { return _ResourceAmount; } set { if (_ResourceAmount != value) LogChanged("ResourceAmount", _ResourceAmount); _ResourceAmount = value; } }
+        public virtual int ResourceAmount { get { return _ResourceAmount; } set { EnsureNotNegative("ResourceAmount", value); if (_ResourceAmount != value) LogChanged("ResourceAmount", _ResourceAmount); _ResourceAmount = value; } }
         #endregion
 
         #region Property Status
@@ -98,20 +103,34 @@
 
         #region Property TotalRow
         private int _TotalRow;
-        public virtual int TotalRow { get { return _TotalRow; } set { if (_TotalRow != value) LogChanged("TotalRow", _TotalRow); _TotalRow = value; } }
+        public virtual int TotalRow { get { return _TotalRow; } set { EnsureNotNegative("TotalRow", value); if (_TotalRow != value) LogChanged("TotalRow", _TotalRow); _TotalRow = value; } }
         #endregion
 
         #region Property MaxPage
         private decimal _MaxPage;
         /// <summary>
         /// Decimal != is numeric, so 3m and 3.00m count as equal and no change is logged.
+        /// A negative page count is rejected before comparing; 0m and -0m are accepted as zero.
         /// </summary>
-        public virtual decimal MaxPage { get { return _MaxPage; } set { if (_MaxPage != value) LogChanged("MaxPage", _MaxPage); _MaxPage = value; } }
+        public virtual decimal MaxPage { get { return _MaxPage; } set { EnsureNotNegative("MaxPage", value); if (_MaxPage != value) LogChanged("MaxPage", _MaxPage); _MaxPage = value; } }
         #endregion
 
         #region Property WorkSessionName
         private string _WorkSessionName;
         public virtual string WorkSessionName { get { return _WorkSessionName; } set { if (_WorkSessionName != value) LogChanged("WorkSessionName", _WorkSessionName); _WorkSessionName = value; } }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a count-like value is below zero. It is called
+        /// before the compare-and-log step, so a rejected value is neither logged nor stored.
+        /// Long and int values widen to decimal without loss, so one check serves every caller.
+        /// </summary>
+        private static void EnsureNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+        }
+        #endregion
     }
 }
